The popup watcher can only tell callers that a matching window has appeared. The event-type argument taken at construction suggests more, but there is only one kind of event, and the watcher ignores it. Callers that need to wait until a dialog has gone away, such as one they dismissed with keystrokes, must poll for it themselves. The watcher should also be able to report a matching form that was showing and has since closed or been hidden, once per form. The title and dialog flag should describe the form as it was while it was open. Existing show-watching must behave exactly as it does now.

Today the watcher polls `Application.OpenForms` once when `StartWatching` is called and then on every timer tick. Any visible form whose `Text` starts with `titleStart`, and which is not already in `reported`, is added to `reported`, and `WindowChange` is raised for it. The `windowEvent` value given to the constructor is only copied into the event args. `WindowEvent` has the single member `Show`, so the constructor parameter looks like a choice but offers none. A caller that sends keys to a dialog and then wants to know it has really closed has nothing to subscribe to.

I want a second member, `Close`. A watcher built with it tracks matching forms while they are showing. When such a form leaves `Application.OpenForms` or stops being visible, it raises `WindowChange` for that form once. The event shape stays the same, so callers handle both kinds the same way, and `e.Type` tells them which one happened. Adding an enum member is compatible. The existing `Show` member keeps its value, and the callers construct the watcher with `WindowEvent.Show`, so they are unaffected.

The awkward part is what to report for a form that is gone. Once a form has closed, `Modal` is false and it may already be disposed, so reading properties from it then is either wrong or risky. I therefore capture the event args at the moment the form is first seen showing. The title, the dialog flag and the event type go into a ready-made `WindowChangeEventArgs`, kept in a `Hashtable` keyed by the form. When the form disappears, that stored object is what goes to the handler. Because the title is taken at first sight, a form that renames itself while open is reported under the title it had when it matched, which is also the title that made it match.

I split `CheckForms` into two paths. The show path is the current loop, unchanged in behaviour. The only difference is that the dialog test moves into a small helper so both paths compute it the same way. The close path has two passes. The first pass goes over a copy of `Application.OpenForms` and records any matching visible form that is neither already tracked nor already reported. The second pass goes over a copy of the tracked forms. It reports each one that is disposed, missing from that copy, or no longer visible. Before raising, it removes the form from the table and adds it to `reported`, so a re-entrant tick or a form shown again does not produce a second event. That mirrors the "once per form" rule that `reported` already gives the show path.

I considered a simpler design: a Close watcher that reports whenever no matching form is open at all. It fails when two matching forms overlap, and it cannot give a title or dialog flag. Tracking per form costs one table, and it keeps the same one-event-per-form contract the class documents.

Edge cases. A form that is already open and visible when `StartWatching` runs is tracked by the immediate check, so its later closing is reported. A form that opens and closes between two ticks is never seen showing and is never reported. That is inherent to polling at a 100 ms interval, and the show path has the same blind spot. The existing guard that returns when `timer.Enabled` goes false must apply in the close loop too, because a handler may call `StopWatching`. Iterating over copies of both collections keeps a handler that closes forms from breaking enumeration. In the disappearance test, the `IsDisposed` and membership checks come before `Visible`, so the disposed form's visibility is never read. `StartWatching` must clear the new table as well as `reported`, so a restarted watch starts clean.

For an example, take a form titled "Sony Vegas 5.0" shown as a modal dialog and then closed. Under a `Show` watcher, now and afterwards, the first check sees it visible and raises one event with Title "Sony Vegas 5.0", Type Show and IsDialog true, and nothing happens on close. Today there is no way to ask for the close. With the new `Close` watcher, the first check only stores args with Title "Sony Vegas 5.0", Type Close and IsDialog true. Once the form has left `Application.OpenForms`, the next tick raises exactly those args, even though the form's `Modal` now reads false.

A second example: a main window titled "Sony Vegas 5.0 - untitled" that is hidden rather than closed. It stays in `OpenForms`, but `Visible` turns false, so the close watcher reports it once, with the sizeable border giving IsDialog false. If it is shown again it is in `reported` and stays silent.

The class summary comment says each matching form that is showing raises the event once. That is no longer the whole story, so I rewrite it to describe both kinds of event.

A test should pin down several things. A `Show` watcher raises the same events as before. A `Close` watcher raises nothing while a matching form is open and exactly one event after it closes or hides, carrying the title and dialog flag captured while it was open. Calling `StopWatching` from inside a handler halts further events in the same pass. A restart via `StartWatching` forgets earlier forms.

@@ -6,7 +6,10 @@
 
     public enum WindowEvent
     {
-        Show
+        /// <summary>A matching form is showing</summary>
+        Show,
+        /// <summary>A matching form that was showing has closed or been hidden</summary>
+        Close
     }
 
     public delegate void WindowChangeEventHandler(object sender, WindowChangeEventArgs e);
@@ -42,8 +45,9 @@
 
     /// <summary>
     /// Watches this process's forms for one whose title starts with a given text. While watching,
-    /// each such form that is showing raises WindowChange once. Win32 hooks don't run everywhere, so
-    /// the open forms are looked at when watching starts and then on a Windows Forms timer.
+    /// each such form raises WindowChange once: with WindowEvent.Show when it is seen showing, or with
+    /// WindowEvent.Close when a form seen showing has since closed or been hidden. Win32 hooks don't run
+    /// everywhere, so the open forms are looked at when watching starts and then on a Windows Forms timer.
     /// </summary>
     public class DetectPopupWindow
     {
@@ -51,6 +55,8 @@
         private WindowEvent windowEvent;
         private Timer timer = new Timer();
         private ArrayList reported = new ArrayList();
+        // Forms seen showing while watching for Close, with the args to raise when they go
+        private Hashtable showing = new Hashtable();
 
         public event WindowChangeEventHandler WindowChange;
 
@@ -65,6 +71,7 @@
         public void StartWatching()
         {
             reported.Clear();
+            showing.Clear();
             timer.Start();
             CheckForms();
         }
@@ -81,6 +88,18 @@
 
         private void CheckForms()
         {
+            if (windowEvent == WindowEvent.Close)
+            {
+                CheckClosedForms();
+            }
+            else
+            {
+                CheckShownForms();
+            }
+        }
+
+        private void CheckShownForms()
+        {
             // A copy, since a handler may close forms
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
@@ -94,11 +113,47 @@
                     reported.Add(form);
                     if (WindowChange != null)
                     {
-                        bool isDialog = form.Modal || form.FormBorderStyle == FormBorderStyle.FixedDialog;
-                        WindowChange(this, new WindowChangeEventArgs(form.Text, windowEvent, isDialog));
+                        WindowChange(this, new WindowChangeEventArgs(form.Text, windowEvent, IsDialog(form)));
                     }
                 }
             }
+        }
+
+        private void CheckClosedForms()
+        {
+            ArrayList openForms = new ArrayList(Application.OpenForms);
+            // Take the title and kind while the form is showing, since a closed form no longer tells
+            foreach (Form form in openForms)
+            {
+                if (form.Visible && form.Text.StartsWith(titleStart) && !reported.Contains(form) && !showing.Contains(form))
+                {
+                    showing[form] = new WindowChangeEventArgs(form.Text, windowEvent, IsDialog(form));
+                }
+            }
+            // A copy, since a handler may close forms
+            foreach (Form form in new ArrayList(showing.Keys))
+            {
+                // A handler may stop the watch
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                if (form.IsDisposed || !openForms.Contains(form) || !form.Visible)
+                {
+                    WindowChangeEventArgs args = (WindowChangeEventArgs)showing[form];
+                    showing.Remove(form);
+                    reported.Add(form);
+                    if (WindowChange != null)
+                    {
+                        WindowChange(this, args);
+                    }
+                }
+            }
+        }
+
+        private static bool IsDialog(Form form)
+        {
+            return form.Modal || form.FormBorderStyle == FormBorderStyle.FixedDialog;
         }
     }
 
